An appointment's date and times are stored apart: AjDate is a nullable date, while AjTime and AjTime2 are free strings. Any code that needs the actual start or end moment, or the length of the appointment, has to parse and combine these itself. That logic is easy to get subtly wrong and likely ends up repeated in several places. The entity should expose the combined start, the combined end and the duration directly. When the date is missing or a time string is not a valid time of day, these should be empty rather than throw. The stored columns must not change.

Right now Ajenda is a flat set of column properties. AjDate is a DateTime? and the two times, AjTime and AjTime2, are plain strings, as the summary above AjDate says. Nothing on the entity turns these into a point in time. A caller who wants to sort a day's appointments, find overlaps or show "09:30–10:15, 45 min" has to take AjDate, parse each string, deal with a null date and with strings that do not parse, and add the two together. The entity is the natural owner of that rule, because it holds all three values.

I want three read-only properties. AjStart combines AjDate with AjTime, and AjEnd combines AjDate with AjTime2. AjDuration is the difference between them. All three are nullable, so a record with a missing date or an unreadable time simply yields null. A bad time string in old data should not throw.

Because this class is an entity, I have to keep the mapping away from the new members. Read-only properties are usually skipped by convention, but I mark each one [NotMapped] so that no mapper treats them as columns. That needs System.ComponentModel.DataAnnotations.Schema. Parsing with a fixed culture needs System.Globalization. Both are part of the framework, so I only add the two usings. I considered putting the parsing in a separate helper class, but the rule only concerns this entity's own fields. A private static method at the bottom of the class keeps it local and leaves no new public surface beyond the three properties.

The parsing itself has one trap. TimeSpan.TryParse accepts "09:30", "9:30" and "09:30:00", which is what a time column like this probably holds. But it also accepts a bare "9" and reads it as nine days. If I did not check for that, a stray "9" in AjTime would push AjStart more than a week ahead. So after a successful parse, I reject anything below zero or at or above one day. I also trim the string first and treat null, empty or whitespace as "no time". The date side uses AjDate.Value.Date, so any time component that happens to be stored in AjDate is discarded rather than added twice.

For AjDuration, an end before the start is either bad data or an appointment that crosses midnight. I cannot tell which from these fields. Returning a negative span would mislead callers, and guessing a day rollover would invent data. So I return null in that case, and the comment on AjDuration says so. An end equal to the start gives a zero duration, which is a real value.

Two examples. Take AjDate = 2024-03-05 with any time part, AjTime = "09:30" and AjTime2 = "10:15". Today the entity offers nothing, and the caller gets only the raw strings. With the new properties, AjStart is 2024-03-05 09:30, AjEnd is 2024-03-05 10:15 and AjDuration is 45 minutes. Now take AjDate = null, or AjTime = "9" with AjTime2 = "10:00". The first case gives null for all three. In the second, AjStart is null because nine days is out of range, AjEnd is 10:00 on that date, and AjDuration is null.

Nothing existing changes. The stored properties keep their names, types and setters, and the navigation properties are untouched. The Asthen and Pelates classes, which build collections of Ajenda, compile and behave as before. The AjDate summary currently only says that date and times are held apart, so I extend it to point to the combined properties. That keeps it from suggesting the entity offers no combined view.

A test should pin down these cases: a normal pair of times on a date; a null AjDate; an empty or whitespace time; a non-time string such as "abc"; the "9" case being rejected; seconds in the form "09:30:00" being accepted; an end before the start giving a null duration; and AjDate values carrying a time component still combining from midnight of that day.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace WebExtensions.Models
 {
@@ -16,7 +18,8 @@
         public int ACode1 { get; set; }
         /// <summary>
         /// AjDate is a nullable date while AjTime and AjTime2 are strings, so the date and the
-        /// times are held apart.
+        /// times are held apart. AjStart, AjEnd and AjDuration combine them without changing the
+        /// stored columns.
         /// </summary>
         public DateTime? AjDate { get; set; }
         public int AjUser { get; set; }
@@ -29,6 +32,39 @@
         public int AjDoct2 { get; set; }
         public string AjTime { get; set; }
         public string AjTime2 { get; set; }
+        /// <summary>
+        /// The appointment start, built from the date part of AjDate and the time of day in
+        /// AjTime. Null when AjDate is missing or AjTime is not a valid time of day.
+        /// </summary>
+        [NotMapped]
+        public DateTime? AjStart
+        {
+            get { return CombineDateAndTime(AjDate, AjTime); }
+        }
+        /// <summary>
+        /// The appointment end, built from AjDate and AjTime2 in the same way as AjStart.
+        /// </summary>
+        [NotMapped]
+        public DateTime? AjEnd
+        {
+            get { return CombineDateAndTime(AjDate, AjTime2); }
+        }
+        /// <summary>
+        /// The time between AjStart and AjEnd, or null when either is missing or the end lies
+        /// before the start.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan? AjDuration
+        {
+            get
+            {
+                DateTime? start = AjStart;
+                DateTime? end = AjEnd;
+                if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+                    return null;
+                return end.Value - start.Value;
+            }
+        }
         public int AjCateg { get; set; }
         public string AjComm { get; set; }
         public decimal AjPrice { get; set; }
@@ -76,5 +112,17 @@
         public virtual Ypoxr Ypoxr { get; set; }
         public virtual AsForeas AsForeas { get; set; }
         public virtual TimMast TimMast { get; set; }
+
+        private static DateTime? CombineDateAndTime(DateTime? date, string time)
+        {
+            if (!date.HasValue || string.IsNullOrWhiteSpace(time))
+                return null;
+            TimeSpan timeOfDay;
+            if (!TimeSpan.TryParse(time.Trim(), CultureInfo.InvariantCulture, out timeOfDay))
+                return null;
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+                return null;
+            return date.Value.Date + timeOfDay;
+        }
     }
 }
